A work record keeps its day only as three separate numbers, so any code that wants to sort records, filter them by a week or pay period, or move one to another day has to put the date together and take it apart itself. That is easy to get wrong at month ends, and a record with no day set yet makes it fail. Let a record be created from a calendar date, give and accept its day as one, and say whether it falls in an inclusive period. Existing creation and the saved data must stay as they are.

The day of a record lives in Day, Month and Year, three plain ints with public setters, and nothing next to them treats the three as one value. A caller that holds a DateTime has to split it before it can fill a record, and a caller that wants a DateTime back has to build it. The class is about one day's work, so the missing piece belongs on the class itself.

The awkward part is reading the date back. The parameterless constructor sets nothing, so such a record has Year 0, Month 0 and Day 0. Passing those to new DateTime throws an ArgumentOutOfRangeException, and so does a combination like 2024, 2, 30, which the setters accept without complaint. Every caller that composes the date by hand has to remember this, or one unfinished record breaks a whole listing.

Periods are the second trap. Take a record for 31 January 2024 and a period from 29 January to 4 February. With the present members a caller might compare Day against 29 and 4, which no day can satisfy, or compare the parts in the wrong order. With a real date the test is simply whether 2024-01-31 lies between 2024-01-29 and 2024-02-04, and IsInPeriod answers true. For the same period a record of 5 February gives false.

I make these methods rather than a Date property. The virtual collections suggest that the class is mapped by an ORM, and SnapshotData holds a dictionary of WorkRecord values that is probably written out somewhere. A property, even a read-only one, could turn up in serialized output, and a writable one could become a new column. Methods are left alone by the usual mappers and serializers, so the three ints remain the only stored form of the day.

GetDate returns a nullable DateTime. Throwing would only move the failure from the caller into the record, and falling back to DateTime.MinValue would look like a genuine day in sorting and filtering. Null says honestly that there is no date. The year and month have to be checked before the day, because DateTime.DaysInMonth itself throws for a year or month out of range. So 0, 0, 0 stops at the first check, while 2024, 2, 30 passes it and then fails against the 29 days of that February. 2024, 2, 29 comes back as that date at midnight.

SetDate writes all three parts from one value, which avoids half-moved records: going from 31 January to 1 February one property at a time passes through a day that may not exist. Both SetDate and the new constructor ignore the time of day and do no time zone conversion, so the caller's calendar day is taken as it stands. The constructor passes the parts and the profile Guid on to the one that takes year, month and day, so both give the same record, and like that one it leaves the int ProfileId at its default.

IsInPeriod includes both ends and strips the time from them, because a period that ends on 4 February at 00:00 and one that ends at 18:00 should both contain that day. Comparing a null date with the limits yields false, so a record without a valid date belongs to no period and needs no extra branch. A period whose start lies after its end contains nothing. I leave it like that instead of swapping the limits, which would hide a caller's mistake.

The remark on ProfileId has to change as well. It speaks of the second constructor filling only the Guid, and once another constructor stands ahead of it that count points at the wrong one. It should say that neither constructor with parameters sets the int. I also want a short remark at Day saying that the setters do not check the parts against each other, since that is exactly why GetDate can return null.

Tests should pin down that a record built from 2024-02-29 15:30 has Year 2024, Month 2 and Day 29, and that GetDate returns that day at midnight. They should also cover null for an empty record and for 30 February, SetDate across a year boundary, and IsInPeriod on the first day, the last day, the day after, and a record with no date. One more check is worth having: that the saved form of a record gains no new field.

@@ -1,7 +1,8 @@
 /*
  * One day's work entry for a profile: in, out and break times, flags for the kind of day such as
  * vacation or illness, pay data and an optional project, with tags and custom fields linked
- * through join entities.
+ * through join entities. The day is stored as separate year, month and day numbers, and can also be
+ * read, set and compared as one calendar date.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     public class WorkRecord : BaseModel
     {
         public WorkRecord() { }
+
+        /// <summary>
+        /// Creates the record for the calendar day of the given date; the time of day is ignored.
+        /// </summary>
+        public WorkRecord(DateTime date, Guid profileId)
+            : this(date.Year, date.Month, date.Day, profileId)
+        {
+        }
 
         /// <summary>
         /// Sets only the date parts and ProfileGuid; the int ProfileId and the base ids keep their
@@ -26,11 +35,15 @@
         }
 
         /// <summary>
-        /// A record carries both an int ProfileId and a ProfileGuid, and the second constructor
-        /// fills only the Guid.
+        /// A record carries both an int ProfileId and a ProfileGuid, and the constructors with
+        /// parameters fill only the Guid.
         /// </summary>
         public int ProfileId { get; set; }
         public Guid ProfileGuid { get; set; }
+        /// <summary>
+        /// Day, Month and Year are stored separately and are not checked against each other. Use
+        /// GetDate and SetDate to handle them as one date.
+        /// </summary>
         public int Day { get; set; }
         public int Month { get; set; }
         public int Year { get; set; }
@@ -70,5 +83,39 @@
 
         public virtual ICollection<WorkRecordToTag> ToTags { get; set; }
         public virtual ICollection<WorkRecordCustomField> ToCustomFields { get; set; }
+
+        /// <summary>
+        /// The day of this record at midnight, or null while Year, Month and Day do not form a
+        /// real calendar date. A method, so that it does not become part of the stored data.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+                return null;
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                return null;
+
+            return new DateTime(Year, Month, Day);
+        }
+
+        /// <summary>
+        /// Moves the record to the calendar day of the given date; the time of day is ignored.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            Year = date.Year;
+            Month = date.Month;
+            Day = date.Day;
+        }
+
+        /// <summary>
+        /// Tells whether the record lies between the two days, both included. A record without a
+        /// valid date lies in no period.
+        /// </summary>
+        public bool IsInPeriod(DateTime from, DateTime to)
+        {
+            DateTime? date = GetDate();
+            return date >= from.Date && date <= to.Date;
+        }
     }
 }
